Putting the pick pages on screen and taking them down again are two halves of one operation, but today they are written out inline in the resume and pause callbacks, mixed with loading code. They also carry conditions that can only ever go one way, and the view setup callback is marked asynchronous although it awaits nothing. This makes the ordering rules between adapter and tab mediator hard to see and easy to break. Please simplify this so the two halves read as a matching pair, without the dead conditions. What the user sees, and when, must stay the same.

The pages depend on two things that always move together: the adapter on the ViewPager2 and the TabLayoutMediator that ties it to the dots. OnResume sets the adapter, makes a mediator and attaches it. OnPause detaches the mediator and sets the adapter to null. Each is the mirror of the other, yet nothing in the code says so. The steps sit inline in two lifecycle callbacks, and on the resume side they follow the progress bar and the loading await, so the reader has to work out the pairing from comments.

Some of the bulk is conditions that decide nothing. In OnResume, viewPager.Adapter is assigned pagerAdapter, the mediator is constructed, and then the code asks whether viewPager.Adapter is null. Nothing between the assignment and the test clears it, and pagerAdapter is built with new in OnViewCreated, which runs before any resume. The test is therefore always true. It is also misleading, because it suggests a state in which the mediator exists but is deliberately left unattached.

The viewPager null test in OnPause is similar. The field is filled in OnViewCreated, and a fragment with a view goes through that callback before it can be resumed, let alone paused. The null-conditional call on tabMediator in the same method looks alike but is not redundant. The mediator is created only after the awaited load, so a first pause that arrives while loading is still running finds the field null. That operator has to stay, and it deserves a comment, since today nothing explains why it is there.

I want two private methods, ShowPages and HidePages, placed next to each other. ShowPages sets the adapter, creates the mediator and attaches it; HidePages detaches and then clears the adapter. OnResume keeps the screen logging, the progress bar and the load, and ends with a call to ShowPages. OnPause becomes the base call and HidePages. The requirement that Attach needs an adapter is then expressed by the order of the statements, with a short comment, instead of by a condition that cannot fail.

Take an ordinary cycle. On the first resume the load finishes, viewPager.Adapter goes from null to pagerAdapter, the present check evaluates to true and Attach runs. With ShowPages the same assignment, construction and Attach happen in the same order, with no check between them. On the following pause, the present code detaches the mediator, finds viewPager non-null and sets its adapter to null. HidePages does the same two things in the same order, so the next resume starts from the same state.

Now take a first pause that comes before getAllData returns. At present tabMediator is null, so Detach is skipped, and the adapter is set to null, which it already was. HidePages gives exactly that result because it keeps the null-conditional call. When the load later completes, the continuation of OnResume still goes on to put up the pages, as it does now. Whether it should do so after a pause is a fair question, but it is a question of behaviour. I leave it alone here, because settling it inside a restructuring would hide the decision.

That same overlap is why I do not go further and create a single mediator once in OnViewCreated, attaching and detaching it on each cycle. It looks tidier, but if two resumes overlap while loads are pending, both continuations reach the attach step. Today each has its own new mediator. With a shared one, the second Attach would hit an instance that is already attached, and the library rejects that with an exception. Making a new mediator each time keeps the present behaviour, and the comment giving the reason moves along with the code.

I also considered building a new adapter inside ShowPages and dropping the pagerAdapter field. That would change which adapter instance owns the page fragments from one resume to the next, and the effect depends on how the pages keep their state, which would need separate checking. Keeping the one adapter is the conservative choice. Equally, I leave the progress bar and the await in OnResume itself. Wrapping them in another async method would add a second await between hiding the bar and showing the pages, for little gain in clarity.

The async modifier on OnViewCreated is a separate bit of noise with the same effect: it makes a plain setup method look as if something in it is deferred. It awaits nothing, so its statements already run straight through. Dropping the modifier changes one thing in principle: an exception thrown during setup would come directly out of the callback, where an async void method hands it to the synchronization context. Either way it is an unhandled failure, and the direct form gives a clearer stack. OnResume does await, so it stays async void. The base class dictates the signature, and other code that builds the fragment with its parameterless constructor is unaffected.

Several comments need attention so that none is left false. The header describes the resume and pause steps and should name the pair. The comment in OnViewCreated says the adapter is set only in OnResume, which should now point at ShowPages. The comment above the await speaks of the views below being touched on the UI thread, and most of that work moves into ShowPages, so it should say so.

A test, most likely an instrumented one since these are real views, should pin down the observable contract. After a completed load the pager has an adapter and there is one tab per page; after a pause the adapter is null; after a second resume the adapter is back and the tab count is not doubled. A further case should pause before the first load finishes and confirm that nothing throws, which protects the one null-conditional that still matters.

@@ -1,8 +1,9 @@
 /*
  * Hosts the pick pages in a ViewPager2 with one dot tab per page. On each resume it loads all data
  * through the shared ParlayViewModel on a worker thread while the activity's progress bar shows,
- * then sets the page adapter and attaches a fresh tab mediator. On pause the mediator is detached
- * and the adapter removed, so the next resume builds the pages again from the newly loaded data.
+ * then ShowPages sets the page adapter and attaches a fresh tab mediator. On pause HidePages
+ * detaches the mediator and removes the adapter, so the next resume builds the pages again from
+ * the newly loaded data.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,10 +41,10 @@
             return inflater.Inflate(Resource.Layout.fragment_parlay_iq_home, container, false);
         }
         
-        public override async void OnViewCreated(View view, Bundle savedInstanceState)
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Built here but set on the ViewPager2 only in OnResume, after the data has loaded.
+            // Built here but set on the ViewPager2 only in ShowPages, after the data has loaded.
             pagerAdapter = new ParlayIQHomeViewPager(this);
             progressBar = Activity.FindViewById<ProgressBar>(Resource.Id.progressbar);
             viewPager = view.FindViewById<ViewPager2>(Resource.Id.view_pager);
@@ -57,8 +58,8 @@
             EventLogger.Logger.setCurrentScreen(Activity, "parlayiq/" + DataManager.Manager?.PreferredSport?.Hashtag);
             progressBar.Visibility = ViewStates.Visible;
 
-            // The await returns to the UI thread, so the views below are touched there; the pages
-            // are created only after loading is done.
+            // The await returns to the UI thread, so the progress bar and the views in ShowPages
+            // are touched there; the pages are created only after loading is done.
             await Task.Run(() =>
             {
                 viewModel.getAllData();
@@ -66,28 +67,34 @@
             
             progressBar.Visibility = ViewStates.Gone;
             
-            viewPager.Adapter = pagerAdapter;
-            // A new mediator is made on each resume because OnPause detaches the previous one.
-            tabMediator = new TabLayoutMediator(tabLayout, viewPager, true, true, this);
-
-            // TabLayoutMediator.Attach needs the ViewPager2 to have an adapter, so it is called
-            // only once one is set.
-            if (viewPager.Adapter != null)
-            {
-                tabMediator.Attach();
-            }
+            ShowPages();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            HidePages();
+        }
+
+        // Puts the pages and their dots on screen. HidePages undoes both steps.
+        private void ShowPages()
+        {
+            // TabLayoutMediator.Attach needs the ViewPager2 to have an adapter, so it is set first.
+            viewPager.Adapter = pagerAdapter;
+
+            // A new mediator is made each time because HidePages detaches the previous one.
+            tabMediator = new TabLayoutMediator(tabLayout, viewPager, true, true, this);
+            tabMediator.Attach();
+        }
+
+        // Takes down what ShowPages set up, in the reverse order.
+        private void HidePages()
+        {
+            // There is no mediator yet when the first pause comes before the data has loaded.
             tabMediator?.Detach();
 
-            if (viewPager != null)
-            {
-                // Removing the adapter lets the next resume set it again and rebuild the pages.
-                viewPager.Adapter = null;
-            }
+            // Removing the adapter lets the next ShowPages set it again and rebuild the pages.
+            viewPager.Adapter = null;
         }
 
         public void OnConfigureTab(TabLayout.Tab tab, int position)
